Config data can only be checked for all channel pages at once. Allow a caller to check a single OF4 channel, 0 to 3, so errors from other channels don't get in the way. An out-of-range channel must be rejected rather than look error-free. The full check must stay unchanged.

ValidateConfigData takes only the config bytes. In its page loop, the sole condition before an OF4Validator is built is that chID is not null, so every page that maps to a channel gets validated. Someone who has just edited one channel and wants to know whether it is sound receives the errors of all the others too. The only way to separate them would be to pick the channel number back out of formatted text, which is fragile.

The loop already knows the channel index of each page, so the natural place to narrow the work is that same condition. I keep one loop and let it take an optional channel: null means all channels, a value means only the matching page. ValidateConfigData keeps its signature and passes null, so its callers get the same messages in the same order. A separate loop for one channel would duplicate the validator call and the message handling, and filtering the finished list would still run every validator. I give the new method its own name instead of overloading ValidateConfigData, so the interface-style entry point stays unambiguous.

Suppose the data is bad on channels 1 and 3 and both pages exist. Today the call returns the errors of both. With the new method, asking for 1 returns only those of channel 1, and asking for null returns both as before. Asking for 4 would match no page and give an empty list, which reads as valid data, so anything above 3 throws ArgumentOutOfRangeException before the page instances are looked at. Comparing a null channel with 3 is false, so the full check never throws there.

A valid channel whose page has no instance still yields an empty list, in line with how missing page instances are treated now; the method comment says so. A test should pin down the two-bad-channels case for 1, 3 and null, a request for a clean channel 0 giving nothing, and the exception for 4.

@@ -201,6 +201,23 @@
         /// </summary>
         public List<string> ValidateConfigData(byte[] configData)
         {
+            return ValidateChannelConfigData(configData, null);
+        }
+
+        /// <summary>
+        /// Checks only the page of the given channel, or every channel page when onlyChannelID is
+        /// null. The list is also empty when the channel has no page instance.
+        /// </summary>
+        /// <param name="configData">The config bytes shared by all channels.</param>
+        /// <param name="onlyChannelID">Channel index from 0 to 3, or null for all channels.</param>
+        public List<string> ValidateChannelConfigData(byte[] configData, byte? onlyChannelID)
+        {
+            // An unknown channel matches no page, and an empty result would look like valid data.
+            if (onlyChannelID > 3)
+            {
+                throw new ArgumentOutOfRangeException("onlyChannelID");
+            }
+
             List<string> errMsg = new List<string>();
             // validation condition check
             if (PageInfoInstances == null
@@ -220,7 +237,8 @@
                 Byte? channelID = GetChannelID(strPageID);
                 // The general page and any other non-channel page get null here and are skipped.
                 int? chID = channelID == null ? null : (byte)channelID;
-                if (chID != null)
+                // So is the page of a channel that was not asked for.
+                if (chID != null && (onlyChannelID == null || onlyChannelID == chID))
                 {
                     var validator = new OF4Validator(configData, (byte)channelID, strPageID);
                     if (validator != null)
